The display and resolution handling in the game host repeats its rules in several places. The UI scale formula against the 1920x1080 reference is written out three times. The window-centring expression appears twice. The system-window and shipyard render-target recreation is duplicated across both branches of the device-reset handler. That handler is one long block mixing camera setup, screen teardown, window rebuilding and screen restoration.

Restructure this handling so each rule lives in exactly one place and the reset flow reads as a short sequence of steps. Behaviour must stay exactly as it is today, so that a later change to the reference size, depth ranges or restore order touches only one spot.

Today the UI scale is computed three times with the same two divisions and a Math.Min. It happens once in Initialize, once in the resolution-changed branch of graphics_ResetDevice, and once in LoadContent. Each copy hard-codes 1920.0f and 1080.0f. Changing the reference resolution would mean finding all three, and missing one would leave the UI scaled inconsistently depending on which path last ran. I want a single static method that reads GameOptions.screenWidth and screenHeight and writes Shared.uiScale. The reference size should sit in two named constants. The worked examples in the Initialize comment move to that method's documentation, since that is where the rule now lives.

The examples still hold exactly. At 2560x1080 the method computes 2560/1920 = 1.333 and 1080/1080 = 1.0, and the minimum is 1.0. At 1280x1024 it gives 0.667 and 0.948, so 0.667. These match what the inline divisions give now. Integer-by-float division still promotes to float, so the results are bit-for-bit the same.

graphics_PreparingDeviceSettings sets Window.Position twice with the identical expression. The first call uses the size from before it may be replaced; the second uses the size after. I want one private method that reads the default adapter's CurrentDisplayMode once and centres the window on it for the size currently in the options. For a 1920x1080 display and a 1280x720 window it still gives (960 − 640, 540 − 360) = (320, 180). Both call sites stay where they are, so the first placement still happens before the adapter is chosen and the second after the size may have been overwritten. The comment above the first call keeps its note about using the earlier size.

Reading CurrentDisplayMode into a local instead of twice per expression is the only structural difference. The default adapter's mode does not change between two property reads in the same statement, so the position is the same. DisplayMode lives in Microsoft.Xna.Framework.Graphics, which the file already imports.

The device-reset handler is the bulk of the work. The four camera blocks first. The fleet camera gets depths 0.01 to 1,500,000, and the planet, galaxy and shipyard cameras each get 1 to 15,000,000. I move all four into one method and give the two ranges named constants, so the three identical scene ranges are stated once. I considered a helper that takes a camera as a parameter. This file never names the camera type, though, and since the code assigns MinDepth through the Viewport member, that member is probably a field of struct type. A parameter-based helper would need the type name and probably a ref. Keeping the four short blocks explicit inside one method is clearer. The summary on graphics_ResetDevice already describes these ranges, and it stays accurate.

Both branches of the handler create two new SystemWindow instances at zero position and size and call SetUpStencilBufferAndTarget on the shipyard screen. In the changed-size branch this happens right after MainUI.Initialize and before the shipyard and planet windows are replaced. In the unchanged branch it is the whole body. I pull those three lines into one static method and call it from both places. In the rebuild path it stays in the same position relative to MainUI.Initialize and the other window replacements.

The five shipyard windows and five planet windows replaced after a resolution change get their own method. Its documentation keeps the explanation that zero-sized instances carry no layout from the old resolution. The order stays the same: header, transform panel, design window, part window, queue window, then the resource, colony, hostile, overview and infrastructure windows.

The condition for a resolution change compares oldWidth and oldHeight with the options. I express it as a read-only static property next to the two fields, so the comparison is written once beside the values it compares. The handler's top level then reads as a sequence. If the galaxy screen exists, it updates the camera viewports. If the resolution changed, it rebuilds the screens; otherwise it recreates the system windows and shipyard target. In both cases it then calls Shared.MemoryCleanup(false, false). For example, if preparation recorded 1280x720 and the options now hold 1920x1080 because keepScreenSize is off, the property is true and the rebuild runs, as the inline comparison does now. If both were 1920x1080, it is false and only the system windows and target are recreated.

The rebuild itself keeps its steps in order. It snapshots the screens, removes each one, updates the UI scale, and saves the settings, because the new size may have come from the adapter. It then calls MainUI.PreInitialize and MainUI.Initialize, recreates the system windows and shipyard target, replaces the shipyard and planet windows, and restores the screens. The current code builds the snapshot list with a foreach over the array returned by GetScreens and then removes the screens by index from that same array. I build the list directly from the array with the List constructor and remove from that list. It is a private copy, so RemoveScreen changing the manager's own collection cannot disturb the loop. The original order is preserved because the constructor copies in enumeration order.

Restoring the screens is where the present code is most awkward. It declares planetNumber and systemNumber as −1 on every pass and fills them only for the planet screen. It then tests both against zero outside the if, so the test can only succeed on the iteration where the planet screen was found. I restructure the loop so the planet-screen case holds its own locals and its own check. Non-planet, non-shipyard screens go straight back with AddScreenInstantly, and the shipyard screen is still skipped. The behaviour stays deliberately identical: when the planet screen was open on a planet with non-negative numbers, Shared.SwitchToPlanetScreen is still called with the player race's home system and home planet, not the planet that was open. That may well be worth revisiting, but it changes what the player sees after a resolution change and is outside this restructuring. The method's documentation states it plainly so nobody mistakes the numbers for a target.

One detail there is evaluation order. The current code reads planetScreen.planet.planetNumber and then planetScreen.planet.parentStar.starNumber unconditionally before comparing. If parentStar were null, that throws today. Folding both reads into a short-circuiting condition could skip the second read and quietly change that. So I keep both reads as locals before the comparison, and the same exceptions occur in the same cases.

Every new method stays private. The class's public surface is unchanged: the static screen fields, reference, graphics, screenManager, disasters and the rest. The rest of the program reaches into Game1.galaxyScreen, Game1.shipyardScreen, Game1.planetScreen, Game1.cursor and Game1.reference, and reads Game1.fleetcombatScreen in tests; none of those change. The new constants and the property are private statics. They sit next to oldWidth and oldHeight, which are already private statics with the same lifetime.

A test should pin down a few things. After LoadContent, Shared.uiScale should equal the minimum of the two ratios of the options size to 1920x1080. A device reset with an unchanged size should leave the screen manager's screens untouched while still replacing the galaxy screen's two system windows. A reset after a size change should restore the non-planet, non-shipyard screens in their original relative order. Those are the behaviours most likely to drift if the flow is split carelessly, and the existing game fixture probably makes the first of them straightforward to assert.

@@ -76,6 +76,44 @@
         /// </summary>
         static int oldWidth;
         static int oldHeight;
+
+        /// <summary>
+        /// Reference resolution the UI is laid out for; UpdateUiScale divides the screen size by
+        /// these.
+        /// </summary>
+        const float uiReferenceWidth = 1920.0f;
+        const float uiReferenceHeight = 1080.0f;
+
+        /// <summary>
+        /// Depth range of the fleet camera, and the shared depth range of the planet, galaxy and
+        /// shipyard cameras, applied on every device reset.
+        /// </summary>
+        const float fleetCameraMinDepth = 0.01f;
+        const float fleetCameraMaxDepth = 1500000f;
+        const float sceneCameraMinDepth = 1f;
+        const float sceneCameraMaxDepth = 15000000f;
+
+        /// <summary>
+        /// True when the size recorded in graphics_PreparingDeviceSettings differs from the size
+        /// now held in the options.
+        /// </summary>
+        static bool ResolutionChanged
+        {
+            get { return oldWidth != GameOptions.screenWidth || oldHeight != GameOptions.screenHeight; }
+        }
+
+        /// <summary>
+        /// The UI scale is the smaller of the two ratios to the reference resolution, so the whole
+        /// UI fits on both axes. At 2560x1080 it is min(1.333, 1.0) = 1.0; at 1280x1024 it is
+        /// min(0.667, 0.948) = 0.667.
+        /// </summary>
+        static void UpdateUiScale()
+        {
+            float x = (GameOptions.screenWidth / uiReferenceWidth);
+            float y = (GameOptions.screenHeight / uiReferenceHeight);
+            Shared.uiScale = Math.Min(x, y);
+        }
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -142,12 +180,8 @@
 
             reference.IsFixedTimeStep = false;
 
-            // The UI scale is the smaller of the two ratios to a 1920x1080 reference, so the whole
-            // UI fits on both axes. At 2560x1080 it is min(1.333, 1.0) = 1.0; at 1280x1024 it is
-            // min(0.667, 0.948) = 0.667.
-            float x = (GameOptions.screenWidth / 1920.0f);
-            float y = (GameOptions.screenHeight / 1080.0f);
-            Shared.uiScale = Math.Min(x, y);
+            // The UI scale is taken from the screen size now held in the options.
+            UpdateUiScale();
 
             Shared.backgroundTilt = Matrix.CreateRotationZ(0);
             Shared.tint = new Color(1.0f, 1.0f, 1.0f);
@@ -187,113 +221,146 @@
         {
             if (Game1.galaxyScreen != null)
             {
-                Shared.cameraFleet.Viewport = Shared.Device.Viewport;
-                Shared.cameraFleet.Viewport.MinDepth = 0.01f;
-                Shared.cameraFleet.Viewport.MaxDepth = 1500000f;
-                Shared.cameraFleet.Update(false);
-
-                Shared.cameraPlanet.Viewport = Shared.Device.Viewport;
-                Shared.cameraPlanet.Viewport.MinDepth = 1f;
-                Shared.cameraPlanet.Viewport.MaxDepth = 15000000f;
-                Shared.cameraPlanet.Update(false);
-
-                Shared.cameraGalaxy.Viewport = Shared.Device.Viewport;
-                Shared.cameraGalaxy.Viewport.MinDepth = 1f;
-                Shared.cameraGalaxy.Viewport.MaxDepth = 15000000f;
-                Shared.cameraGalaxy.Update(false);
-
-                Shared.cameraShipyard.Viewport = Shared.Device.Viewport;
-                Shared.cameraShipyard.Viewport.MinDepth = 1f;
-                Shared.cameraShipyard.Viewport.MaxDepth = 15000000f;
-                Shared.cameraShipyard.Update(false);
-
-                if (oldWidth != GameOptions.screenWidth || oldHeight != GameOptions.screenHeight)
+                UpdateCameraViewports();
+
+                if (ResolutionChanged)
                 {
-                    List<GameScreen> screenList = new List<GameScreen>();
-                    
-
-                    // The screens are copied into a list before they are removed, so they can be
-                    // re-added in their original order once the UI has been rebuilt.
-                    GameScreen[] screens = screenManager.GetScreens();
-                    foreach (var t in screens)
-                    {
-                        screenList.Add(t);
-                    }
-
-                    for (int i = 0; i < screens.Length; i++)
-                    {                        
-                        screenManager.RemoveScreen(screens[i]);
-                    }
-
-                    float ux = (GameOptions.screenWidth / 1920.0f);
-                    float uy = (GameOptions.screenHeight / 1080.0f);
-                    Shared.uiScale = Math.Min(ux, uy);
-
-                    // The settings are saved here because the new size may come from the adapter's
-                    // display mode rather than from the user's choice.
-                    GameOptions.SaveSettingsToFile();
-
-                    MainUI.PreInitialize();
-
-                    MainUI.Initialize();
-
-                    // These windows are replaced with new instances created at zero position and
-                    // size, so none keeps layout from the old resolution.
-                    Game1.galaxyScreen.systemWindow = new SystemWindow(0, 0, 0, 0);
-                    Game1.galaxyScreen.systemWindow2 = new SystemWindow(0, 0, 0, 0);
-                    Game1.shipyardScreen.SetUpStencilBufferAndTarget();
-
-                    shipyardScreen.header = new ColouredUIElement("", "shipDesignHeader", "", 0, 0);
-                    shipyardScreen.transformPanel = new ShipDesignerTransformPanel();
-                    shipyardScreen.designWindow = new ShipDesignWindow("", 0, 0, 0, 0);
-                    shipyardScreen.partWindow = new ShipDesignerPartWindow("Ship Designer", 0, 0, 0, 0);
-                    shipyardScreen.queueWindow = new ShipQueueWindow("", 0, 0, 0, 0);
-
-                    planetScreen.resourceWindow = new PlanetScreenResourceWindow("", 0, 0, 0, 0);
-                    planetScreen.colonyWindow = new PlanetScreenColonyWindow("", 0, 0, 0, 0);
-                    planetScreen.hostileWindow = new PlanetScreenHostileWindow("", 0, 0, 0, 0);
-                    planetScreen.globalWindow = new PlanetScreenOverviewWindow("", 0, 0, 0, 0);
-                    planetScreen.infrastructureStatWindow = new PlanetScreenInfrastructureStatWindow("", 0, 0, 0, 0);
-
-                    // The screens go back in their original order, except the planet screen and
-                    // the shipyard screen. The shipyard is never re-added here.
-                    for (int i = 0; i < screenList.Count; i++)
-                    {
-                        int planetNumber = -1;
-                        int systemNumber = -1;
-                        // The planet screen is not re-added directly. Its planet and star numbers
-                        // only flag that it was open, and the code then reopens the planet screen
-                        // on the player race's home system and home planet.
-                        if (screenList[i] == planetScreen)
-                        {
-                            planetNumber = planetScreen.planet.planetNumber;
-                            systemNumber = planetScreen.planet.parentStar.starNumber;
-                        }
-                        else
-                        {
-                            if (screenList[i] != shipyardScreen)
-                            {
-                                screenManager.AddScreenInstantly(screenList[i], null);
-                            }
-                        }
-
-                        if (systemNumber >= 0 && planetNumber >= 0)
-                        {
-                            Shared.SwitchToPlanetScreen(Level.races[Level.myRace].homeSystem, Level.races[Level.myRace].homePlanet, false);
-                        }
-                    }
+                    RebuildScreensForNewResolution();
                 }
                 else
                 {
                     // With the size unchanged, only the two system windows and the shipyard's
                     // stencil buffer and render target are recreated.
-                    Game1.galaxyScreen.systemWindow = new SystemWindow(0, 0, 0, 0);
-                    Game1.galaxyScreen.systemWindow2 = new SystemWindow(0, 0, 0, 0);
-                    Game1.shipyardScreen.SetUpStencilBufferAndTarget();
+                    RecreateSystemWindowsAndShipyardTarget();
                 }
 
                 Shared.MemoryCleanup(false, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the four cameras the device's current viewport with their depth ranges, then
+        /// updates them.
+        /// </summary>
+        private static void UpdateCameraViewports()
+        {
+            Shared.cameraFleet.Viewport = Shared.Device.Viewport;
+            Shared.cameraFleet.Viewport.MinDepth = fleetCameraMinDepth;
+            Shared.cameraFleet.Viewport.MaxDepth = fleetCameraMaxDepth;
+            Shared.cameraFleet.Update(false);
+
+            Shared.cameraPlanet.Viewport = Shared.Device.Viewport;
+            Shared.cameraPlanet.Viewport.MinDepth = sceneCameraMinDepth;
+            Shared.cameraPlanet.Viewport.MaxDepth = sceneCameraMaxDepth;
+            Shared.cameraPlanet.Update(false);
+
+            Shared.cameraGalaxy.Viewport = Shared.Device.Viewport;
+            Shared.cameraGalaxy.Viewport.MinDepth = sceneCameraMinDepth;
+            Shared.cameraGalaxy.Viewport.MaxDepth = sceneCameraMaxDepth;
+            Shared.cameraGalaxy.Update(false);
+
+            Shared.cameraShipyard.Viewport = Shared.Device.Viewport;
+            Shared.cameraShipyard.Viewport.MinDepth = sceneCameraMinDepth;
+            Shared.cameraShipyard.Viewport.MaxDepth = sceneCameraMaxDepth;
+            Shared.cameraShipyard.Update(false);
+        }
+
+        /// <summary>
+        /// Replaces the galaxy screen's two system windows with new instances created at zero
+        /// position and size, and sets up the shipyard's stencil buffer and render target again.
+        /// Runs on every reset, whether or not the size changed.
+        /// </summary>
+        private static void RecreateSystemWindowsAndShipyardTarget()
+        {
+            Game1.galaxyScreen.systemWindow = new SystemWindow(0, 0, 0, 0);
+            Game1.galaxyScreen.systemWindow2 = new SystemWindow(0, 0, 0, 0);
+            Game1.shipyardScreen.SetUpStencilBufferAndTarget();
+        }
+
+        /// <summary>
+        /// Replaces the shipyard and planet screen windows with new instances created at zero
+        /// position and size, so none keeps layout from the old resolution.
+        /// </summary>
+        private static void RecreateScreenWindows()
+        {
+            shipyardScreen.header = new ColouredUIElement("", "shipDesignHeader", "", 0, 0);
+            shipyardScreen.transformPanel = new ShipDesignerTransformPanel();
+            shipyardScreen.designWindow = new ShipDesignWindow("", 0, 0, 0, 0);
+            shipyardScreen.partWindow = new ShipDesignerPartWindow("Ship Designer", 0, 0, 0, 0);
+            shipyardScreen.queueWindow = new ShipQueueWindow("", 0, 0, 0, 0);
+
+            planetScreen.resourceWindow = new PlanetScreenResourceWindow("", 0, 0, 0, 0);
+            planetScreen.colonyWindow = new PlanetScreenColonyWindow("", 0, 0, 0, 0);
+            planetScreen.hostileWindow = new PlanetScreenHostileWindow("", 0, 0, 0, 0);
+            planetScreen.globalWindow = new PlanetScreenOverviewWindow("", 0, 0, 0, 0);
+            planetScreen.infrastructureStatWindow = new PlanetScreenInfrastructureStatWindow("", 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes every screen, rebuilds the UI at the new scale, saves the settings and puts the
+        /// screens back.
+        /// </summary>
+        private void RebuildScreensForNewResolution()
+        {
+            // The screens are copied into a list before they are removed, so they can be re-added
+            // in their original order once the UI has been rebuilt.
+            List<GameScreen> screenList = new List<GameScreen>(screenManager.GetScreens());
+            foreach (var screen in screenList)
+            {
+                screenManager.RemoveScreen(screen);
+            }
+
+            UpdateUiScale();
+
+            // The settings are saved here because the new size may come from the adapter's
+            // display mode rather than from the user's choice.
+            GameOptions.SaveSettingsToFile();
+
+            MainUI.PreInitialize();
+
+            MainUI.Initialize();
+
+            RecreateSystemWindowsAndShipyardTarget();
+            RecreateScreenWindows();
+
+            RestoreScreens(screenList);
+        }
+
+        /// <summary>
+        /// Puts the screens back in their original order, except the planet screen and the
+        /// shipyard screen. The shipyard is never re-added here. The planet screen is not re-added
+        /// directly: its planet and star numbers only flag that it was open, and the planet screen
+        /// is then reopened on the player race's home system and home planet.
+        /// </summary>
+        private void RestoreScreens(List<GameScreen> screenList)
+        {
+            foreach (var screen in screenList)
+            {
+                if (screen == planetScreen)
+                {
+                    int planetNumber = planetScreen.planet.planetNumber;
+                    int systemNumber = planetScreen.planet.parentStar.starNumber;
+
+                    if (systemNumber >= 0 && planetNumber >= 0)
+                    {
+                        Shared.SwitchToPlanetScreen(Level.races[Level.myRace].homeSystem, Level.races[Level.myRace].homePlanet, false);
+                    }
+                }
+                else if (screen != shipyardScreen)
+                {
+                    screenManager.AddScreenInstantly(screen, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the window on the default adapter's display mode for the size now held in the
+        /// options. For a 1920x1080 display and a 1280x720 window the position is (320, 180).
+        /// </summary>
+        private void CentreWindowOnDefaultDisplay()
+        {
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            Window.Position = new Point(display.Width / 2 - GameOptions.screenWidth / 2, display.Height / 2 - GameOptions.screenHeight / 2);
         }
 
         /// <summary>
@@ -305,10 +372,9 @@
         {
             e.GraphicsDeviceInformation.GraphicsProfile = GraphicsProfile.HiDef;
 
-            // The window is centred on the default adapter's display mode. For a 1920x1080 display
-            // and a 1280x720 window the position is (320, 180). This first placement uses the size
-            // from before it may be replaced below.
-            Window.Position = new Point((GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) / 2 - GameOptions.screenWidth / 2, (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) / 2 - GameOptions.screenHeight / 2);
+            // The window is centred on the default adapter's display mode. This first placement
+            // uses the size from before it may be replaced below.
+            CentreWindowOnDefaultDisplay();
 
             try
             {
@@ -331,7 +397,7 @@
                 GameOptions.screenHeight = e.GraphicsDeviceInformation.Adapter.CurrentDisplayMode.Height;
             }
 
-            Window.Position = new Point((GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) / 2 - GameOptions.screenWidth / 2, (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) / 2 - GameOptions.screenHeight / 2);
+            CentreWindowOnDefaultDisplay();
 
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = GameOptions.screenWidth;
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = GameOptions.screenHeight;
@@ -360,9 +426,7 @@
 
             // The scale is computed again here because device preparation may have replaced the
             // screen size since Initialize.
-            float ux = (GameOptions.screenWidth / 1920.0f);
-            float uy = (GameOptions.screenHeight / 1080.0f);
-            Shared.uiScale = Math.Min(ux, uy);
+            UpdateUiScale();
 
             // The first screen is the logo sequence unless skipStartSequence is set; in that case
             // the main menu is added directly.
